When a signal path is upgraded, the children of its ContextCollection are put into a fixed order. If no child is marked Visible='true', CurrentIndex keeps its old number, although a different child may now stand at that position. The upgraded project can then open on a measurement that the saved index did not mean. In that case CurrentIndex should keep designating the same child after the reordering. A visible child must still win, an index that designates no context must stay as it is, and the top-level signal path list must convert as it does today.

For each signal path, the conversion sorts the ContextCollection, looks up its CurrentIndex child and passes both to SetCurrentIndex. That method searches for the first child with Visible='true' and writes its position. When there is no such child, the text of CurrentIndex is not touched, and the comment there says so outright.

Keeping the old text is harmless only if the children have not moved, and here the sort has just moved them. CurrentIndex holds a position, not a name, so a number that was right before SortContextCollection may designate something else afterwards. The cause is the order of events: by the time SetCurrentIndex runs, the arrangement that gave the old number its meaning is gone.

The example in the sort comment shows it. Take the children Chirp, X, LevelMeasurement, then CurrentIndex with the text "0", and no visible mark. The old index means Chirp. After sorting, the order is LevelMeasurement, Chirp, X, and the present lines leave "0", which now means LevelMeasurement. With the new lines Chirp is remembered before the sort, found at position 1 afterwards, and "1" is written. With the old text "2", the index means LevelMeasurement, and the result becomes "0" instead of pointing at X.

A document with a visible mark behaves as before. If X carries Visible='true' in that same collection, it ends up third and both versions write "2", whatever CurrentIndex said earlier. I keep that precedence by using the remembered child only when the search for a visible one returns null. The mark is the explicit statement of what was shown, and the old index is only the next best evidence.

The solution is to resolve the old number to a node before the sort and hand that node to SetCurrentIndex as a fallback. Remembering a node works because the sort takes an existing child out and inserts the same object again; it makes no copies. I add that to the comment on SortContextCollection, since someone who later rebuilt the collection from clones would break the lookup without any error.

I considered remembering the child's element name instead. The sort comment says that only the first match per name moves, so a collection may hold two children with the same name, and a name could then resolve to the wrong one. Another route is to mark the indexed child Visible='true' before sorting and let the existing code do the rest. That is short, but it writes a made-up mark into the document and needs its own check for a real mark, so a reference is cleaner.

Both directions have to count in the same way. The present loop counts over GetNonEmptyChildNodes, so the new lookup from number to node walks the same sequence from zero. I move the existing count into a small helper that returns -1 when the node is not among those children. In that case nothing is written, just as the present loop simply runs out without assigning anything.

CurrentIndex is itself a child of the collection, so an old number can land on that very element. It is never a context anyone could have selected, so I treat this as no answer and leave the text alone. If CurrentIndex stands ahead of the contexts, it probably takes part in the count as well. That already holds for the positions written today, and I do not want the two directions to disagree about it.

Bad or missing values must not turn a working upgrade into a failing one. Without a visible child, the present code never touches currentIndexNode, so a collection that lacks the element passes through. The lookup therefore returns null for a missing node, for text that is not an integer, and for a number that is negative or past the end. With a null fallback the old text survives exactly. I parse with the invariant culture, because this is stored data and not user input.

One consequence is worth stating. When the fallback applies, the text is written afresh as a plain number, so a value with surrounding spaces comes out without them even if the position is unchanged. I also cannot tell from this code whether an old "0" was always a deliberate choice or sometimes a default. Either way, the child it designated in the old arrangement is a better answer than whichever one the sort brings to the front.

The top-level SignalPathListElements list goes through the same index step but is not sorted here, so its old number still means the same element. I pass null as the fallback there, which leaves that conversion as it is. The signature of ConvertFrom55to56 does not change either: the wider 1.0 to 2.2 upgrade calls it with just the document and needs no adjustment, though it does receive the corrected index.

Tests should pin down the unmarked collection with old texts "0" and "2", expecting "1" and "0", and the case where a visible child overrides a conflicting index. Further cases should show that "abc", "-1", a number past the end and an index landing on CurrentIndex all keep their text, and that a missing CurrentIndex without a visible child still does not throw. Two children with the same name, with the second one indexed, would confirm that identity is followed and not the name. A last case should check that an unmarked top-level list keeps its index and that Visible='false' attributes are still stripped.

@@ -2,9 +2,12 @@
  * Upgrades a project document in place. In every SignalPath, the known children of
  * ContextCollection are moved to the front in orderedMeasurements order. The position of the
  * Visible='true' child is then written to CurrentIndex, and the Visible attributes are dropped.
- * The top-level SignalPathListElements list gets the same index step.
+ * Without a Visible='true' child, CurrentIndex follows the child that it designated before the
+ * move. The top-level SignalPathListElements list is not reordered, so it only gets the Visible
+ * part of the index step.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using DalleVex.Core;
 
@@ -17,36 +20,73 @@
 			foreach (XmlElement signalPath in doc.SelectNodes("//SignalPath"))
 			{
 				var collection = signalPath.SelectSingleNode("ContextCollection");
+				var currentIndexNode = collection.SelectSingleNode("CurrentIndex");
+				// The old index counts positions in the unsorted collection, so it has to be resolved
+				// to a node before the sort.
+				var indexedNode = FindIndexedChild(collection, currentIndexNode);
 				SortContextCollection(collection);
-				var currentIndexNode = collection.SelectSingleNode("CurrentIndex");
-				SetCurrentIndex(collection, currentIndexNode);
+				SetCurrentIndex(collection, currentIndexNode, indexedNode);
 			}
 			// Here CurrentIndex is a sibling of the list, while inside a ContextCollection it is a
 			// child of the collection.
-			SetCurrentIndex(doc.SelectSingleNode("//SignalPaths/SignalPathListElements"), doc.SelectSingleNode("//SignalPaths/CurrentIndex"));
+			// The list keeps its order, so an old index stays right and needs no fallback node.
+			SetCurrentIndex(doc.SelectSingleNode("//SignalPaths/SignalPathListElements"), doc.SelectSingleNode("//SignalPaths/CurrentIndex"), null);
 		}
 
-		private static void SetCurrentIndex(XmlNode listElement, XmlNode currentIndexNode)
+		private static void SetCurrentIndex(XmlNode listElement, XmlNode currentIndexNode, XmlNode fallbackNode)
 		{
-			// Only the first Visible='true' child counts. If there is none, CurrentIndex keeps its
-			// old text, but the Visible attributes are still stripped.
-			var visibleNode = listElement.SelectSingleNode("node()[@Visible='true']");
-			if (visibleNode != null)
+			// Only the first Visible='true' child counts. If there is none, fallbackNode is used. If
+			// that is null too, CurrentIndex keeps its old text, but the Visible attributes are
+			// still stripped.
+			var selectedNode = listElement.SelectSingleNode("node()[@Visible='true']") ?? fallbackNode;
+			if (selectedNode != null)
 			{
-				int index = 0;
-				// The index is the node's position among the GetNonEmptyChildNodes results, so the
-				// third such node writes "2".
-				foreach (XmlNode taskNode in listElement.GetNonEmptyChildNodes())
+				int index = GetChildPosition(listElement, selectedNode);
+				if (index >= 0)
 				{
-					if (taskNode == visibleNode)
-					{
-						currentIndexNode.InnerText = index.ToString();
-						break;
-					}
-					index++;
+					currentIndexNode.InnerText = index.ToString();
 				}
 			}
 			StripVisibleAttributes(listElement.GetNonEmptyChildNodes());
+		}
+
+		private static int GetChildPosition(XmlNode listElement, XmlNode child)
+		{
+			// The index is the node's position among the GetNonEmptyChildNodes results, so the
+			// third such node gives 2. A node that is not among them gives -1.
+			int index = 0;
+			foreach (XmlNode taskNode in listElement.GetNonEmptyChildNodes())
+			{
+				if (taskNode == child)
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		private static XmlNode FindIndexedChild(XmlNode listElement, XmlNode currentIndexNode)
+		{
+			// The reverse of GetChildPosition. The result is null if CurrentIndex is missing, is not
+			// a number or is out of range.
+			int wantedIndex;
+			if (currentIndexNode == null
+				|| !int.TryParse(currentIndexNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out wantedIndex))
+			{
+				return null;
+			}
+			int index = 0;
+			foreach (XmlNode taskNode in listElement.GetNonEmptyChildNodes())
+			{
+				if (index == wantedIndex)
+				{
+					// CurrentIndex is a child of the collection too, but never a selectable one.
+					return taskNode == currentIndexNode ? null : taskNode;
+				}
+				index++;
+			}
+			return null;
 		}
 
 		private static void StripVisibleAttributes(IEnumerable<XmlNode> nodes)
@@ -67,6 +107,8 @@
 			// first match per name moves. Unlisted children keep their relative order after the
 			// listed ones. For example, [Chirp, X, LevelMeasurement] becomes [LevelMeasurement,
 			// Chirp, X].
+			// The nodes themselves are moved, never copied, because the caller holds on to one of
+			// them across the sort.
 			XmlNode lastMovedNode = null;
 			foreach (string name in orderedMeasurements)
 			{
